Point labels placed through PlacementContext can still land on top of each other. When a label is shorter than the one blocking it, it can be shifted and accepted while still inside the blocker. Near the top of the area a label can be dropped although there is room just above the blocker. Labels should move vertically to the nearest free spot inside the bounds, whichever side that is on, with below winning a tie. A label should be refused only when neither direction has room, including cases that today come back overlapping. Labels that touch nothing stay put.

PlaceRectangle is the part of this class that keeps point labels apart. PointLabel.Draw hands it a rectangle made from the draw point and the measured text size, the output area as bounds, and whether the label is rotated. The returned rectangle becomes the text area. If that rectangle still covers an earlier label, the two texts print over each other. If it comes back as RectangleF.Empty, the label has no place at all.

The present search goes wrong first in its step sizes. To move up, it sets the new top to intersection.Top minus intersection.Height, which is the blocker's height, where clearing the blocker needs the candidate's own height. To move down, it uses intersection.Top plus rect.Height, where it needs the blocker's height. The two heights are swapped. This goes unnoticed as long as every label has the same height, because then both expressions come to the same number. Labels with different text sizes break it.

A concrete case: one rectangle (0,20,40,30) is already placed, the candidate is (0,25,40,10), and the bounds are (0,0,200,100). The blocker's top is not greater than 25, so the present code goes down and steps to 20 + 10 = 30. The candidate now spans 30 to 40, well inside the blocker's 20 to 50. The loop runs at most placedRects.Count times, which is one here, so it stops. The bottom edge of 40 is within bounds, and the overlapping rectangle is accepted and recorded.

With correct steps, the same candidate has two free places: above at 20 - 10 = 10, and below at 20 + 30 = 50. The first is a move of 15 and the second a move of 25, so it should settle at (0,10,40,10), with its bottom edge just meeting the blocker's top.

The second fault is in when the search turns around. Going up, it gives up once rect.Top minus rect.Height falls above bounds.Top, although the rectangle itself may still be entirely inside. Take a placed (0,15,40,10), a candidate (0,10,40,10) and bounds (0,0,200,30). The upward step gives a top of 5, which is free and in bounds, but 5 - 10 is below zero, so the code turns and lands at 25. The bottom edge is then 35, past 30, and the label is refused. It should simply sit at 5.

The third fault is in how FindIntersection merges several blockers. It takes the largest top and measures the height down to the smallest top minus height, as if rectangles extended towards smaller values. The bounds check in PlaceRectangle treats the bottom edge as rect.Top plus rect.Height, so the merged box disagrees with the rest of the class. For (0,10,5,4) and (2,20,5,3) it gives (0,20,7,14), a box that starts at 20 and so does not even contain the first rectangle. Correct steps built on that box would still be wrong. A true union gives (0,10,7,13).

So the merge has to be fixed together with the stepping. Taking the smallest top, the largest bottom edge and the difference as height makes the box a plain union. The left and right arithmetic is already right and stays as it is. AppendRectangle moves only sideways, so it probably reads only the left edge and width of that box and gets the same answers as before; that is worth checking with a test.

I considered just swapping the two heights inside the existing loops. That fixes the first example but keeps two nearly mirrored branches, each with a nested copy of the opposite search, and keeps the early turnaround. The nested copy also continues from wherever the first direction left off, not from where the label wanted to be. Replacing all of that with one helper that slides in a given direction is shorter and easier to reason about, and PlaceRectangle can call it once for each side from the original position.

For choosing the side, I compare the two distances and take the shorter one that fits. This is close in spirit to the present rule. With a single blocker of the same height, going up is the shorter move exactly when the blocker's top is greater than the candidate's, which is the test used now. When the tops are equal, the distances tie, and the present code goes down, so the tie goes below. With differing heights the side can change, as in the first example, and that is the intended outcome.

Sliding past the union of everything touched does not skip a usable gap. A rectangle that touches two blockers at once cannot fit between them while moving in one direction, so it has to clear both. Once a blocker is cleared it stays behind, because every later step goes the same way. The search therefore ends on its own, either in a free place or outside the bounds, and no count of attempts is needed for it to work.

Float rounding is the one thing that could undo this. After stepping to intersection.Top minus rect.Height, adding the height back can land a hair past the blocker's top, and the overlap test may still report a touch. The next step would then compute the same position for ever. I stop when a step makes no progress in its direction, because at that point whatever overlap is left is only rounding. That avoids choosing a tolerance, which would depend on units this class knows nothing about.

The bounds rule itself must not change. An unrotated rectangle is judged by its bottom edge, a rotated one by its top alone, and either is rejected if it starts above bounds.Top. Both candidates and the final result now need that same test, so it moves into a small helper with the condition kept as it reads now. If neither side fits, the lower candidate goes on to the final check, fails it and yields RectangleF.Empty with nothing recorded.

Callers will notice that some labels land elsewhere, that some which used to vanish near an edge now appear, and that some which used to be accepted on top of another are refused when there is truly no room. PointLabel must already cope with an empty rectangle, since the present code can return one, but how it draws in that case still has to be checked. The signature and the meaning of an empty result stay the same.

Tests should pin both examples above, the tie where a candidate coincides exactly with an equally tall placed rectangle and goes below, and a column filled so that neither side has room, which must return empty and leave later placements unaffected. A candidate touching two blockers of different heights should end clear of both. A rotated candidate whose top is inside while its bottom is beyond the bounds should still be accepted, and a candidate that touches nothing should come back unmoved.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of rectangles already placed and moves each new rectangle so it avoids them.
- * PlaceRectangle shifts a rectangle along Y and refuses one that ends outside its bounds;
+ * PlaceRectangle shifts a rectangle along Y to the nearest free place, above or below, and
+ * refuses one that has no such place inside its bounds;
  * AppendRectangle shifts along X without any bounds check. Both rely on FindIntersection, which
  * returns one box covering every placed rectangle the candidate touches, and both record the final
  * rectangle so later calls avoid it. The optional border line is carried for PointLabel to draw
@@ -44,94 +45,35 @@
 
 
         /// <summary>
-        /// Returns the moved rectangle, or RectangleF.Empty when it ends outside bounds, in which
-        /// case nothing is recorded. The first overlap picks the direction: if the blocking box's
-        /// Top is greater than the candidate's, the candidate steps to intersection.Top minus
-        /// intersection.Height; otherwise it steps to intersection.Top plus its own height. Each
-        /// loop moves at most once per placed rectangle, so a crowded list can leave an overlap in
-        /// place.
+        /// Returns the moved rectangle, or RectangleF.Empty when there is no free place inside
+        /// bounds, in which case nothing is recorded. A rectangle that touches nothing is not
+        /// moved. Otherwise the first free place above and the first one below are compared, and
+        /// the shorter move that stays inside bounds is taken; at equal distance the place below
+        /// wins.
         /// </summary>
         internal RectangleF PlaceRectangle(RectangleF rect, RectangleF bounds, bool rotated)
         {
             RectangleF intersection = this.FindIntersection(rect);
             if (!intersection.IsEmpty)
             {
-                if (intersection.Top > rect.Top)
-                {
-                    for (int n = 0; !intersection.IsEmpty && n < this.placedRects.Count; intersection = this.FindIntersection(rect))
-                    {
-                        n++;
-                        rect = new RectangleF(rect.Left,
-                                              intersection.Top - intersection.Height,
-                                              rect.Width,
-                                              rect.Height);
-                        // Stepping past bounds.Top turns the search around; it then steps the
-                        // other way and stops.
-                        if (rect.Top - rect.Height < bounds.Top)
-                        {
-                            rect = new RectangleF(rect.Left,
-                                                  intersection.Top + rect.Height,
-                                                  rect.Width,
-                                                  rect.Height);
-                            intersection = this.FindIntersection(rect);
-                            for (n = 0; n < this.placedRects.Count; n++)
-                            {
-                                if (intersection.IsEmpty)
-                                {
-                                    //intersection with no others
-                                    break;
-                                }
-                                rect = new RectangleF(rect.Left,
-                                                      intersection.Top + rect.Height,
-                                                      rect.Width,
-                                                      rect.Height);
-                                intersection = this.FindIntersection(rect);
-                            }
-                            break;
-                        }
-                    }
+                // Both searches start from the wanted position, so each finds the closest place
+                // on its own side.
+                RectangleF above = this.SlideClear(rect, intersection, bounds, true);
+                RectangleF below = this.SlideClear(rect, intersection, bounds, false);
+                bool aboveIsNearer = rect.Top - above.Top < below.Top - rect.Top;
+                if (FitsInBounds(above, bounds, rotated)
+                    && (aboveIsNearer || !FitsInBounds(below, bounds, rotated)))
+                {
+                    rect = above;
                 }
                 else
                 {
-                    for (int n = 0; !intersection.IsEmpty && n < this.placedRects.Count; intersection = this.FindIntersection(rect))
-                    {
-                        n++;
-                        rect = new RectangleF(rect.Left,
-                                              intersection.Top + rect.Height,
-                                              rect.Width,
-                                              rect.Height);
-                        // Stepping past the bottom of bounds turns the search around in the same
-                        // way.
-                        if (rect.Top > bounds.Top + bounds.Height)
-                        {
-                            rect = new RectangleF(rect.Left,
-                                                  intersection.Top - intersection.Height,
-                                                  rect.Width,
-                                                  rect.Height);
-                            intersection = this.FindIntersection(rect);
-                            for (n = 0; n < this.placedRects.Count; n++)
-                            {
-                                if (intersection.IsEmpty)
-                                {
-                                    //intersection with no others
-                                    break;
-                                }
-                                rect = new RectangleF(rect.Left,
-                                                      intersection.Top - intersection.Height,
-                                                      rect.Width,
-                                                      rect.Height);
-                                intersection = this.FindIntersection(rect);
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // A rotated rectangle is checked by its Top only and an unrotated one by its bottom
-            // edge; either is rejected if it starts above bounds.Top.
-            if ((!rotated ? rect.Top + rect.Height : rect.Top) > bounds.Top + bounds.Height
-                || rect.Top < bounds.Top)
+                    // When neither side fits, the check below refuses this one.
+                    rect = below;
+                }
+            }
+
+            if (!FitsInBounds(rect, bounds, rotated))
             {
                 //intersection with boundaries
                 rect = RectangleF.Empty;
@@ -142,6 +84,44 @@
             }
 
             return rect;
+        }
+
+        /// <summary>
+        /// Slides the rectangle up or down, clearing the whole blocking box with each step, until
+        /// it touches nothing or has left bounds on that side. The caller has to check the result
+        /// against bounds.
+        /// </summary>
+        private RectangleF SlideClear(RectangleF rect, RectangleF intersection, RectangleF bounds, bool up)
+        {
+            while (!intersection.IsEmpty
+                && (up ? rect.Top >= bounds.Top : rect.Top <= bounds.Top + bounds.Height))
+            {
+                float lz_t = up
+                    ? intersection.Top - rect.Height
+                    : intersection.Top + intersection.Height;
+                // A step that gains nothing means the overlap left over is only float rounding.
+                if (up ? lz_t >= rect.Top : lz_t <= rect.Top)
+                {
+                    break;
+                }
+                rect = new RectangleF(rect.Left,
+                                      lz_t,
+                                      rect.Width,
+                                      rect.Height);
+                intersection = this.FindIntersection(rect);
+            }
+
+            return rect;
+        }
+
+        /// <summary>
+        /// A rotated rectangle is checked by its Top only and an unrotated one by its bottom edge;
+        /// either is rejected if it starts above bounds.Top. Left and right are not checked.
+        /// </summary>
+        private static bool FitsInBounds(RectangleF rect, RectangleF bounds, bool rotated)
+        {
+            return !((!rotated ? rect.Top + rect.Height : rect.Top) > bounds.Top + bounds.Height
+                || rect.Top < bounds.Top);
         }
 
         /// <summary>
@@ -182,10 +162,10 @@
         }
 
         /// <summary>
-        /// A single intersecting rectangle is returned as is. Several are merged into one box with
-        /// the smallest Left, the largest right edge and the largest Top, and a height reaching
-        /// down to the smallest Top minus Height. Example: (0,10,5,4) and (2,20,5,3) give left 0,
-        /// top 20, bottom min(6,17) = 6 and right 7, so the result is (0,20,7,14).
+        /// A single intersecting rectangle is returned as is. Several are merged into the smallest
+        /// box that contains them all: the smallest Left and Top, the largest right and bottom
+        /// edges. Example: (0,10,5,4) and (2,20,5,3) give left 0, top 10, right 7 and
+        /// bottom max(14,23) = 23, so the result is (0,10,7,13).
         /// </summary>
         private RectangleF FindIntersection(RectangleF rect)
         {
@@ -200,18 +180,18 @@
                     }
                     else
                     {
-                        float lz_t = System.Math.Max(result.Top,
+                        float lz_t = System.Math.Min(result.Top,
                                                    placed.Top);
                         float lz_l = System.Math.Min(result.Left,
                                                    placed.Left);
-                        float lz_b = System.Math.Min(result.Top - result.Height,
-                                                   placed.Top - placed.Height);
+                        float lz_b = System.Math.Max(result.Top + result.Height,
+                                                   placed.Top + placed.Height);
                         float lz_r = System.Math.Max(result.Left + result.Width,
                                                    placed.Left + placed.Width);
                         result = new RectangleF(lz_l,
                                                 lz_t,
                                                 lz_r - lz_l,
-                                                lz_t - lz_b);
+                                                lz_b - lz_t);
                     }
                 }
             }
